When a search throws, the page treats it as a search that matched nothing. A failed first page says "No reviews found", and a failed later page ends the paging, so the remaining reviews cannot be reached. A failed first page should say that the search failed and invite another try. A failed later page should keep the loaded reviews and let the user request that same page again.

The background part of DoSearch wraps SearchByTerm in a try with an empty catch. After a throw, results is still the empty list it started as, and nothing records that anything went wrong. The comment above the call spells out the consequence: totalPages stays at 0, page 1 shows "No reviews found", and no further pages are offered. For a first page that message is wrong, because the library never gave an answer. For a later page it is worse, since the user had more reviews to load and loses the way to them.

The paging counter adds to this. LoadMoreButton_Clicked asks for CurrentPage + 1, and its comment says CurrentPage is set before the background search runs. Bringing the button back after a failure is therefore not enough: the next tap would skip the page that failed and leave a silent gap in the list. The counter has to step back along with it.

I record the failure in a local flag set in the catch and handle it on the main thread, right after the check that drops results of an outdated search. That order matters, because a failure of an old term must not overwrite what a newer search is showing. I prefer a separate branch that returns early to inferring failure from an empty list, since an empty list is also a valid answer. Retrying automatically inside the catch is another option, but it could fail the same way again and would keep the user waiting without a word.

Take a term with three pages where page 2 throws. Today results.Count is 0, totalPages is 0 and CurrentPage stays at 2, so no button is offered, and a further request would ask for page 3. With the new branch CurrentPage goes back to 1, the progress indicator is hidden, the loaded reviews and the button are shown, and the next tap asks for page 2. If page 1 throws instead, the text becomes "Search failed, please try again" rather than "No reviews found". In that case I also replace SearchResults with an empty collection. The repeat check in DoSearch probably reuses whatever the list holds when the text matches, so rows left from an earlier term could otherwise appear under the failed one. I set _prevIsLoadMoreVisible together with the visible flag so that a reused search should still offer the button.

A search that succeeds with no matches does not set the flag and goes on to the existing handling. Tests should pin down a throwing first page, a throwing later page followed by a tap that requests the same number, an empty but successful search, and a failure that arrives after the term has changed. The comment in LoadMoreButton_Clicked needs the failure case added, because the page after the last one requested is no longer always the one asked for. It still has to be checked on a device that the list keeps its scroll position when it is shown again.

@@ -234,15 +234,17 @@
             Task.Run( async () =>
             {
                 var results = new List<Models.ReviewModel>();
+                var isSearchFailed = false;
 
                 try
                 {
-                    // A failed search leaves the list empty and totalPages at 0, so page 1 shows
-                    // "No reviews found" and no further pages are offered.
                     results = Models.StorageLibrary.SearchByTerm( searchText, page, ref totalPages );
                 }
                 catch
                 {
+                    // A failed search also leaves the list empty, so it is marked to keep it apart
+                    // from a search that matched nothing.
+                    isSearchFailed = true;
                 }
 
                 await Device.InvokeOnMainThreadAsync( async () =>
@@ -251,6 +253,27 @@
                     // take precedence.
                     if (searchText != this._prevSearchText)
                     {
+                        return;
+                    }
+
+                    if (isSearchFailed)
+                    {
+                        if (page == 1)
+                        {
+                            // Results of an earlier term must not be reused for this one.
+                            ViewModel.SearchResults = new System.Collections.ObjectModel.ObservableCollection<Models.ReviewModel>();
+                            ViewModel.SearchProgessText = "Search failed, please try again";
+                        }
+                        else
+                        {
+                            // Step back to the last page loaded, so 'load more' asks for the
+                            // failed page again instead of skipping it.
+                            ViewModel.CurrentPage = page - 1;
+                            ViewModel.IsSearchProgessVisible = false;
+                            ViewModel.IsSearchResultsVisible = true;
+                            ViewModel.IsLoadMoreVisible = this._prevIsLoadMoreVisible = true;
+                        }
+
                         return;
                     }
 
@@ -344,7 +367,8 @@
 		private void LoadMoreButton_Clicked( object sender, EventArgs e )
 		{
 			// CurrentPage is set before the background search, so another tap asks for the page
-			// after the one last requested.
+			// after the one last requested. A page that failed to load is stepped back over, so
+			// the next tap asks for it again.
 			DoSearch( ViewModel.CurrentPage + 1 );
 		}
 
